The mileage chart's date range can have an end that follows today, but its start is always a fixed date. A chart meant to show the last year therefore covers a longer stretch every month until someone resets the start by hand. Let the filter hold a range of a chosen number of months, up to a century, that always ends today, with zero or less meaning off. Saving the same start day back must keep it moving. Choosing another start, or an end other than today, must return to fixed dates without losing the start. Filters not using this must behave as now.

The two ends of the date range are treated differently today. The DateRangeEnd setter compares the given day with the current one and sets EndDateIsToday, after which reads return DateTime.Now instead of the stored value. DateRangeStart has no counterpart: its getter builds a DateTime from the stored ticks, and its setter only writes ticks. So the range can follow the calendar at one end only, and it grows by a day every day.

Take a filter saved on 10 March 2025 with a start of 10 March 2024 and an end of that same day. Opened again on 10 September 2025, the present getter still gives 10 March 2024 while the end has moved to September, so the range covers eighteen months instead of twelve. With a rolling length of 12 stored, the new getter gives 10 September 2024 at midnight, and the range is a year long again.

I store the length as a count of months in its own node, DateRangeMonths, where 0 means off. A second flag beside EndDateIsToday would say that the start moves but not how far, and the distance would then have to be inferred from two stored dates, one of which may be stale. Months also suit a chart better than days, because a year stays a year across a leap day. AddMonths handles short months itself: six months back from 31 August 2024 is 29 February 2024.

The start is cut to midnight on purpose. The mileage history drops any record dated before DateRangeStart when ByDateRange is on. If the start were DateTime.Now minus some months, a record from the first day could be in the chart in the morning and gone by the afternoon. Using DateTime.Today as the base keeps the whole first day in the range, whatever the time of the read.

The harder part is the filter dialog, which loads DateRangeStart into a date control and probably writes it back when the user accepts. If every write to the start ended the rolling range, merely opening the dialog and confirming it would quietly turn the option off. So the setter compares days, much as the end setter already does. For a twelve-month range on 10 September 2025, writing 10 September 2024 leaves it rolling, while writing 1 January 2025 sets the length to 0 and stores that date as a fixed start.

A fixed end needs an answer too. A range that ends on 31 December 2024 cannot also be one that ends today, so clearing EndDateIsToday has to end the rolling range. I put that in the EndDateIsToday setter and not in the DateRangeEnd setter, because the latter already assigns the flag and so gets the behaviour for free. It also covers a caller that clears the flag directly. A positive length then always goes together with an end that is today, and the start getter only has to look at the length.

Turning the option off must not make the start jump. The stored start ticks may be years old by then, or missing, in which case the getter would give DateTime.MinValue. The DateRangeMonths setter therefore writes the current rolling start into the DateRangeStart node before it drops to 0. With twelve months rolling on 10 September 2025, moving only the end to 31 December 2024 leaves 10 September 2024 as the fixed start, the same day that was in use a moment before.

This also makes the order of writes harmless. If the dialog writes the start first and then a past end, the unchanged start passes the day comparison and the end then freezes that same day. If the end comes first, the range is already fixed when the start arrives, and the start is simply stored. A dialog left open past midnight sees its start no longer match, so it becomes a fixed date, which agrees with how the end is already compared against the current day.

Switching the option on sets EndDateIsToday as well. The alternative is to let the length lie dormant until the end happens to be today, which would make the outcome depend on what an earlier session left behind. Whichever was assigned last wins: a length after a fixed end makes the range roll, and a fixed end after a length stops it. I leave ByDateRange alone, since whether the range applies at all remains a separate choice.

Existing filters have no DateRangeMonths node, so the length reads as 0 and both getters take the path they take now. I also want to avoid giving such filters a node they never asked for. Since SetValue works with text, writing "0" over a missing node might well count as a change, so the setter calls it only when the number differs. The common code that sets a start two years back and an end two years ahead thus keeps its exact dates, at the cost of one more lookup per read of the start.

Out-of-range lengths need a rule because AddMonths throws once the result falls before year 1. I clamp in the setter: negatives become 0, which is off, and anything above 1200 months becomes 1200. A hundred years is more than any garage record needs and stays far from that limit. Throwing would be stricter, but a filter option that arrives from a numeric control seems better served by settling on a usable value.

Tests should pin down that a length of 12 gives a start at midnight twelve months before today and an end that is today, that writing that same day back keeps 12, and that another day gives 0 with the new start stored. They should also cover a past end freezing the previous start, -5 reading back as 0, 5000 reading back as 1200, and a filter without a length returning its stored start unchanged. The dialog will still need its own control to offer the choice to users, which is separate work.

@@ -3,6 +3,8 @@
  * numbers as text and dates as tick counts. Until the SavedData flag is stored or OverRideSaved is
  * set, most getters return fixed defaults instead of the XML values. Every setter goes through
  * SetValue, so only a real change restarts the change timer.
+ * The date range is normally two stored dates. With DateRangeMonths above 0 it rolls instead: it
+ * ends today and starts that many months back, until either date is fixed again.
  */
 using System;
 using MyGCore;
@@ -117,6 +119,11 @@
         {
             get 
             {
+                // A rolling range has no fixed start; it is worked out from today on every read.
+                int i_Months = DateRangeMonths;
+                if (i_Months > 0)
+                    return GetRollingStart(i_Months);
+
                 DateTime dt_Result;
                 // Not gated by SavedData; a missing node gives 0 ticks, which is
                 // DateTime.MinValue.
@@ -125,6 +132,12 @@
             }
             set
             {
+                // Writing back the day a rolling range already starts on keeps it rolling, so a
+                // dialog can load and save the date unchanged. Any other day is a fixed start.
+                int i_Months = DateRangeMonths;
+                if (i_Months > 0 && value.Date != GetRollingStart(i_Months))
+                    DateRangeMonths = 0;
+
                 SetValue("DateRangeStart", value.Ticks.ToString());
             }
         }
@@ -147,7 +160,8 @@
                 SetValue("DateRangeEnd", value.Ticks.ToString());
                 // Compares date parts only. Example: setting today at 09:00 stores its ticks and
                 // sets EndDateIsToday, so later reads return DateTime.Now instead of the stored
-                // value.
+                // value. Any other day clears the flag, which also ends a rolling range and leaves
+                // its current start day behind as a fixed date.
                 EndDateIsToday = (value.Date.Ticks == DateTime.Now.Date.Ticks);
             }
         }
@@ -155,7 +169,41 @@
         public bool EndDateIsToday
         {
             get { return GetValueBool("EndDateIsToday"); }
-            set { SetValue("EndDateIsToday", value.ToString()); }
+            set
+            {
+                // A rolling range always ends today, so it cannot outlive this flag.
+                if (!value)
+                    DateRangeMonths = 0;
+
+                SetValue("EndDateIsToday", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Length in months of a range that ends today and moves with it. 0, which is also what a
+        /// missing node reads as, means that the range has a fixed start.
+        /// </summary>
+        public int DateRangeMonths
+        {
+            // Not gated by SavedData, like the dates it stands in for.
+            get { return GetValueInt("DateRangeMonths"); }
+            set
+            {
+                int i_Current = DateRangeMonths;
+                int i_Months = Math.Max(0, Math.Min(value, MAX_RANGE_MONTHS));
+
+                // Turning the rolling range off keeps the start day it had, instead of falling
+                // back to an old stored date.
+                if (i_Months == 0 && i_Current > 0)
+                    SetValue("DateRangeStart", GetRollingStart(i_Current).Ticks.ToString());
+
+                // Filters that never used a rolling range do not get a node for it.
+                if (i_Months != i_Current)
+                    SetValue("DateRangeMonths", i_Months.ToString());
+
+                if (i_Months > 0)
+                    EndDateIsToday = true;
+            }
         }
 
         public bool SavedData
@@ -175,5 +223,19 @@
         /// Kept in memory only; never written to the XML.
         /// </summary>
         private bool mbln_OverrideSave = false;
+
+        /// <summary>
+        /// Longest rolling range, 100 years; longer values are cut to this.
+        /// </summary>
+        private const int MAX_RANGE_MONTHS = 1200;
+
+        /// <summary>
+        /// First day of a rolling range that ends today. It is midnight, so that the whole day
+        /// belongs to the range whatever the time of the read.
+        /// </summary>
+        private static DateTime GetRollingStart(int _Months)
+        {
+            return DateTime.Today.AddMonths(-_Months);
+        }
     }
 }
